A caller who knows an archive's version can ask whether that version is supported, but must then write their own mapping from the number to the matching import method. Every caller repeats that choice and can get it wrong. Let callers hand over the version and the target directory and get the right import, with a clear false and no extraction for unsupported versions.

IsVersionSupported answers a yes or no question and stops there. It tests that Version is at least 6 and at most 15, both ends included, and its own summary says that choosing which ImportN to call is left to the caller because nothing dispatches on the version. So a caller holding a version number at run time has to write a ten-way branch beside the check. That branch is easy to get subtly wrong, for instance by sending 12 to the method for 11, and nothing would complain, because the methods share a signature.

The knowledge of which versions exist already belongs to this class, so the choice belongs here too. I add a public Import that takes the version and the directory, and a plain switch picks the method. Looking the method up by a name built from the number would be shorter, but it would move a missing method from a compile error to a run-time one. Collapsing versions that may share the same entries into one case is also tempting, but a case per version keeps each ImportN free to change on its own.

For a version outside the range I return false instead of throwing. IsVersionSupported already treats such numbers as an ordinary negative answer, and Boolean is what the ImportN methods return, so false fits both. I leave out a separate call to IsVersionSupported before the switch, since the default branch covers the same numbers. The cost is that the range is now expressed twice, so a later version needs both the bound and a new case. A short comment at the default branch says so.

Take 12 with some target directory. Today IsVersionSupported(12) gives true and the caller still has to know to call Import12; with the new method, Import(12, target) calls Import12 and hands back its result. With 16, IsVersionSupported gives false today and keeps doing so, while Import(16, target) reaches the default branch, extracts nothing and returns false. Zero and negative numbers go the same way. The result of the chosen method is passed through untouched, and it probably does not reflect failures of single entries, so the summary warns against reading true as proof that every entry arrived.

Callers currently create, open and close archives and extract single entries by name, and none of that is affected, because the new method is purely additional. The sentence in the IsVersionSupported summary about nothing dispatching on the version would become false, so it has to point to Import instead. A test should pin down that 5 and 16 return false and leave the target directory empty, that 6 and 15 reach their own methods, and that for every number around the range a false from IsVersionSupported goes with a false from Import.

@@ -553,14 +553,49 @@
 
         /// <summary>
         /// Accepts exactly the versions that have an ImportN method. For example, 5 gives false, 6
-        /// and 15 give true, and 16 gives false. Choosing which ImportN to call is left to the
-        /// caller, since nothing here dispatches on the version.
+        /// and 15 give true, and 16 gives false. This method only answers the question. Import is
+        /// the one that runs the ImportN method matching a version.
         /// </summary>
         public Boolean IsVersionSupported(Int32 Version)
         {
             // Both bounds are inclusive, so 6 and 15 are the first and last accepted values.
             // Negative numbers and zero fall below the range and return false.
             return ((Version >= 6) && (Version <= 15)) ? true : false;
+        }
+
+        /// <summary>
+        /// Runs the ImportN method that matches Version and returns its result unchanged. For a
+        /// version that IsVersionSupported rejects, nothing is extracted and the result is false.
+        /// A result of true does not prove that every entry was extracted.
+        /// </summary>
+        public Boolean Import(Int32 Version, String tempDir)
+        {
+            switch (Version)
+            {
+                case 6:
+                    return this.Import6(tempDir);
+                case 7:
+                    return this.Import7(tempDir);
+                case 8:
+                    return this.Import8(tempDir);
+                case 9:
+                    return this.Import9(tempDir);
+                case 10:
+                    return this.Import10(tempDir);
+                case 11:
+                    return this.Import11(tempDir);
+                case 12:
+                    return this.Import12(tempDir);
+                case 13:
+                    return this.Import13(tempDir);
+                case 14:
+                    return this.Import14(tempDir);
+                case 15:
+                    return this.Import15(tempDir);
+                default:
+                    // Keep the cases above in step with the bounds in IsVersionSupported.
+                    return false;
+            }
         }
 
         #region IDisposable Members
